The confirmation page shown after a successful plan only partly follows the SecondaryContentWebView application style. It takes the font size from there, but the body text is always the same fixed grey, and a style that asks for bold or italic text has no effect. Anyone who restyles or rebrands the app therefore has to change this page separately. The page should also follow the TextColor and FontAttributes setters of that style, including partly transparent colours. When the style is missing or sets neither, the page must look exactly as it does today.

The page builds its HTML as a string and opens the body tag with a style attribute that holds margin, padding and a colour written straight into the literal, #767676. The only thing added to that attribute from the application style is the font size, taken from the FontSize setter when its value is not blank. Then the attribute is closed. So a TextColor or FontAttributes setter on the same style never reaches the web view, because nothing in the body tag asks for it.

That matters because a web view does not pass native text properties into its document. Whatever the style says has to be translated into CSS by this page. Half of that translation already exists, so the gap is easy to fall into: a designer sees the size follow the style and reasonably expects the colour to follow as well. I do not know whether the style carries those two setters at present. That still has to be checked, because if it does, the page will visibly change as soon as this goes in, which is the wanted outcome.

For the lookup I keep the approach the font size uses, which is to search the setters by property name. It does not tie the page to the control type that declares the property. The two new values share one small lookup helper that accepts a null style, so a missing Application.Current needs no extra branch at either call. I leave the font size lookup as it stands, since its result must not move and rewriting it adds nothing to the feature.

Colour cannot be copied the way the font size is, with ToString. A Xamarin.Forms Color prints a descriptive text with its components, which is not CSS. Its ToHex is tempting, but it puts alpha first, while CSS reads the last pair of an eight-digit hex colour as alpha, so a translucent colour would come out wrong. I therefore write rgba with the three channels scaled from the 0 to 1 range to 0 to 255 and rounded, and alpha left as a fraction.

The alpha fraction needs the invariant culture. On a device set to a language with a decimal comma, a plain format would write 0,502, which CSS reads as an extra argument, and the browser would drop the whole colour declaration. This is the reason for the System.Globalization import. The channels are integers and would be safe anyway, but one format call covers all four.

Take a style with FontSize 14, TextColor #336699 and FontAttributes Bold. Today the attribute reads margin:0px;padding:0px;color:#767676;font-size:14; and the last two setters are lost. Under the new lines it reads margin:0px;padding:0px;color:rgba(51,102,153,1);font-size:14;font-weight:bold; instead. With TextColor #80FFFFFF the alpha is 128 divided by 255, so the colour becomes rgba(255,255,255,0.502). With only FontSize 14 set, the text is character for character what it is today.

The fallback covers several cases at once. A null style, a style without a TextColor setter, a setter whose value is not a Color, and Color.Default all give #767676. Color.Default deserves its own check because it means no colour was chosen and its components are not usable channel values. A value supplied through some other wrapper, such as a dynamic resource, also falls back to the grey instead of printing a type name into the CSS. Supporting those would need resource resolution that the font size does not have either, so I leave it out.

FontAttributes is a flags enum, so bold and italic are tested separately and can both appear. None, or a missing setter, adds nothing at all; I do not write font-weight:normal, because that would change the markup for styles that never asked for anything. If the font file has no matching bold or italic face, the browser will probably synthesise one, which is acceptable here. The link inside the message probably keeps its own colour where a rule sets one, and italic text will carry over to it.

The comment above the style lookup speaks of two blocks being skipped and default fonts applying, and the one above the body tag mentions only the font size. Both need to name the new values, and so does the summary at the top. Nothing changes for callers: the navigation provider maps the view model to this page by type, the public constructor stays as it is, and the new members are private.

A test should read the Html of the source after an appearance. It should pin the unchanged attribute for a style with neither setter, the opaque and translucent colours above, the fallback for Color.Default, and bold, italic and both together. One case should run under a culture with a decimal comma, since that failure would otherwise show up only on some devices. It is also worth looking once at a light text colour on the real page, because only the text follows the style here and the background behind it must still give enough contrast.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized confirmation message with an FAQ link in a web view and sends taps on that
  * link out of the page. On each appearance it rebuilds the HTML and sets it with a device base
- * URL. The FontFamily and FontSize setters of the SecondaryContentWebView application style become
- * the page's CSS. The navigating handler hands absolute non-file URLs to the navigation provider.
+ * URL. The FontFamily, FontSize, TextColor and FontAttributes setters of the
+ * SecondaryContentWebView application style become the page's CSS. The navigating handler hands
+ * absolute non-file URLs to the navigation provider.
  */
 using Autofac;
 using PeltaLio.Shared.Providers;
@@ -10,6 +11,7 @@
 using PeltaLio.Shared.Providers.Language;
 using PeltaLio.Shared.ViewModels;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Xamarin.Forms;
@@ -19,6 +21,9 @@
 {
     public partial class TermItPlanSuccessPage : BasePage
     {
+        // Body text colour used when the application style does not set a usable TextColor.
+        private const string DefaultTextColor = "#767676";
+
         public TermItPlanSuccessPage()
         {
             InitializeComponent();
@@ -28,8 +33,8 @@
             var Language = AppContainer.Resolve<ILanguageProvider>();
             var baseUrlProvider = AppContainer.Resolve<IDeviceBaseUrlProvider>();
 
-            // With no Application.Current the style is null, both style blocks below are skipped,
-            // and default fonts apply.
+            // With no Application.Current the style is null, it adds nothing to the CSS below,
+            // and the default fonts and text colour apply.
             Style? thankfordisputestyle = Application.Current?.Resources["SecondaryContentWebView"] as Style;
             var styleString = new StringBuilder();
             styleString.Append("<html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>");
@@ -46,9 +51,10 @@
                     styleString.Append("body { font-family: ").Append(fontFamilysetter.Value.ToString()).Append("; } a:link { color: #117788;font-weight:700; } </style>");
                 }
             }
-            // The body style attribute is left open so the optional font size can be added inside
-            // it before it is closed.
-            styleString.Append("</head><body style='margin:0px;padding:0px;color:#767676;");
+            // The body style attribute is left open so the optional font size and font attributes
+            // can be added inside it before it is closed.
+            styleString.Append("</head><body style='margin:0px;padding:0px;color:")
+                .Append(GetTextColorCss(thankfordisputestyle)).Append(';');
             if (thankfordisputestyle != null)
             {
                 Setter? bodySetter = thankfordisputestyle.Setters?.FirstOrDefault(s => s.Property.PropertyName == "FontSize");
@@ -59,6 +65,7 @@
                     styleString.Append("font-size:").Append(bodySetter.Value.ToString()).Append(';');
                 }
             }
+            styleString.Append(GetFontAttributesCss(thankfordisputestyle));
             styleString.Append("'>");
             styleString.Append("<section>").Append(Language["TermIt_SuccessPage_ReviewLabel"]).Append("<a href='")
                 .Append("https://www.bank.example/help/products-services/credit-cards/termit?iid=mob_termit_faq")
@@ -75,6 +82,42 @@
                 BaseUrl = baseUrlProvider.GetBaseUrl(),
             };
         }
+        private static object? FindSetterValue(Style? style, string propertyName)
+        {
+            return style?.Setters?.FirstOrDefault(s => s.Property.PropertyName == propertyName)?.Value;
+        }
+        private static string GetTextColorCss(Style? style)
+        {
+            if (!(FindSetterValue(style, "TextColor") is Color color) || color.IsDefault)
+            {
+                return DefaultTextColor;
+            }
+            // Color.ToHex puts alpha first and CSS expects it last, so rgba() is written instead.
+            // The invariant culture keeps a decimal comma out of the alpha value.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "rgba({0},{1},{2},{3:0.###})",
+                (int)Math.Round(color.R * 255),
+                (int)Math.Round(color.G * 255),
+                (int)Math.Round(color.B * 255),
+                color.A);
+        }
+        private static string GetFontAttributesCss(Style? style)
+        {
+            var css = string.Empty;
+            if (FindSetterValue(style, "FontAttributes") is FontAttributes attributes)
+            {
+                if (attributes.HasFlag(FontAttributes.Bold))
+                {
+                    css += "font-weight:bold;";
+                }
+                if (attributes.HasFlag(FontAttributes.Italic))
+                {
+                    css += "font-style:italic;";
+                }
+            }
+            return css;
+        }
         private async void SuccessPage_Navigating(object sender, WebNavigatingEventArgs e)
         {
             // A relative or malformed URL is left to the web view.
